Grid conditions are broken up at every semicolon, without regard to what surrounds it. A condition list ending in a semicolon produces an empty where clause in the inferred For each load, and a semicolon inside a quoted literal cuts the condition in two. A filter condition that already ends in a semicolon gets a second one in the grid conditions property, and keeps its own inside the where clause. Each real condition should appear exactly once in both outputs, trimmed of surrounding whitespace, with literals intact and no blank entries. The grid's own Conditions text should still reach the property unchanged.

Grid conditions come from three sources: the conditions of the child filters, the grid's Conditions text and its AdvancedConditions code. GetGridConditions gathers all three for the inferred For each load, where each yielded string is written through the format "where {0}". GenerateGridConditionsPropertyValue builds the property text for base-table grids from the filters and Conditions only. Both have to decide where one condition ends and the next begins, and neither does it carefully.

The first weakness is the plain Split(';') on Conditions.Data and on AdvancedConditions.StrCode. String.Split with no options keeps empty pieces, and nothing after it checks for them. A semicolon is the natural way to end a condition, so a list that finishes with one is ordinary input, yet it always yields an extra empty string at the end.

Take Conditions.Data equal to "A > 1;". The present split gives "A > 1" and an empty string, so the load text gets the line "where A > 1" and then a line holding only "where " with nothing after it. That bare keyword probably makes the generated method invalid, or makes it swallow whatever line comes next. The guard in front of the split tests only whether the whole text is empty, so it does not help here.

The second weakness is that the split knows nothing of quoted literals. With the text "Name <> ';'; B < 2" it produces three pieces: "Name <> '", then a lone "'", then " B < 2". Three where lines come out, and two of them are fragments with unbalanced quotes. The user wrote two perfectly sensible conditions and gets neither a usable first one nor a clear hint as to why.

The third weakness lies on the filter side, and it goes the other way. GetGridConditions yields a filter's Condition.Data whole, so a filter condition typed as "A > 1;" becomes "where A > 1;" with its terminator still attached. In GenerateGridConditionsPropertyValue the same text has ";" appended unconditionally and comes out as "A > 1;;". A filter condition made of blanks passes the IsNullOrEmpty test in both places and leaves a blank entry as well.

These are all one problem: the file has no single notion of what a condition is within a piece of text. I want one small routine that takes the raw text and gives back the conditions in it, and I want every place that needs separate conditions to go through it. A private static SplitConditions fits, since it depends only on the string it is given. It belongs in the region that already deals with conditions, next to the property generator.

Passing StringSplitOptions.RemoveEmptyEntries to the existing Split calls is the obvious smaller step, but it covers only part of the ground. It would drop the empty string after a final semicolon, but it would keep a piece made of a line break or spaces, and a text typed over several lines with a trailing new line gives exactly that. It would also leave the quoted semicolon broken. Trimming the end of each filter condition separately would add yet another rule for the same question.

So the routine walks the characters and remembers which quote, if any, is open. A semicolon counts as a separator only when no quote is open; otherwise it is part of the condition. Both the single and the double quote can open a literal, and only the same character closes it, so a double quote inside a single-quoted text does no harm. A doubled quote such as the one in 'it''s' closes and immediately reopens the literal, which leaves the state correct without special treatment.

An unbalanced quote needs a decision. If it stayed open to the end of the text, one stray apostrophe, for instance in a comment line, would glue every later condition together. I therefore let a line break end the literal too. That confines the damage to the line with the stray quote, on the assumption that a literal does not span lines, which is probably right for these expressions. A stray apostrophe does still hide a separator further along the same line, and I accept that, because understanding comments is a larger matter than separating conditions.

With the routine in place, the first example yields only "A > 1", so a single where line is written. The second yields "Name <> ';'" and "B < 2": the semicolon between the quotes is kept, the one after the closing quote separates, and the leading space of the second piece is gone. A filter condition "A > 1;" gives "where A > 1" in the inferred load and "A > 1;" in the property, since the pieces never carry their own terminator and the generator adds exactly one.

Trimming does change some output that works today. "A > 1; B < 2" currently gives a second where line with two spaces after the keyword, and conditions typed on separate lines leave a line break between "where" and the expression. Those differences are in whitespace only, and the cleaner form is what the generated code should hold. Another visible effect is that a single filter holding two conditions now gives two where lines, or two property lines, instead of one line with a semicolon in the middle. The meaning is the one the separator already expresses.

I leave the last step of GenerateGridConditionsPropertyValue alone. There Conditions.Data is added as the user typed it, and the property takes a whole list with its separators, so nothing has to be cut apart. Rewriting it would alter text for grids that have no fault. The method also keeps its signature and its null result for grids without a base table, which matters because its value is handed straight to BeginGridData. Elsewhere in the program gridNode.Conditions.Data is split on ';' directly; that code does not depend on this one, and whether it deserves the same care still has to be checked.

The order of the results stays as it is: filter conditions first, then Conditions, then AdvancedConditions. The explicit checks for empty text can go, because the routine yields nothing for a null or empty string. The checks that Conditions and AdvancedConditions are not null have to stay, since their members are read before the routine is called. The comments that describe splitting on every ';' also need to say that quoted semicolons are spared, or they would mislead the next reader.

A test should pin down the where lines for an inferred grid given "A > 1;", the quoted example above, and a two-line list with a trailing line break, expecting one, two and two lines respectively. For a base-table grid it should check that filters typed as "A > 1" and "A > 1;" give the same property line, that a blank filter condition adds none, and that Conditions text follows unaltered. One case with an unmatched apostrophe on the first line and a normal condition on the next would fix the line-break rule, provided the first line's separator stands before the apostrophe.

@@ -87,7 +87,8 @@
 		}
 
 		// Read in two ways: GenerateGridConditionsPropertyValue appends Data whole, while
-		// GetGridConditions splits it on ';' into separate where clauses.
+		// GetGridConditions splits it into separate where clauses on each ';' that stands outside
+		// a quoted literal.
 		[BaseDesignerNodeVisibleResolver("")]
 		[DefaultValue("")]
 		[NodePropertyDefinition]
@@ -97,8 +98,8 @@
 			set { SetPropertyValue("Conditions", value); }
 		}
 
-		// Used only by GetGridConditions, which splits StrCode on ';', so it reaches inferred For
-		// each code but never the grid conditions property value.
+		// Used only by GetGridConditions, which splits StrCode the same way as Conditions, so it
+		// reaches inferred For each code but never the grid conditions property value.
 		[BaseDesignerNodeVisibleResolver("")]
 		[DefaultValue("")]
 		[NodePropertyDefinition]
@@ -563,9 +564,10 @@
 
 		#region When grid is defined by new syntax (collecion)
 
-		// Iterator: yields non-empty filter conditions first, then the pieces of Conditions.Data,
-		// then the pieces of AdvancedConditions.StrCode, both split on ';'. For example, "A > 1;B
-		// < 2" yields two conditions.
+		// Iterator: yields the filter conditions first, then those of Conditions.Data, then those
+		// of AdvancedConditions.StrCode. All three go through SplitConditions, so no blank
+		// condition and no ending ';' is yielded. For example, "A > 1;B < 2;" yields two
+		// conditions.
 		private IEnumerable<string> GetGridConditions()
 		{
 			FiltersNode filters = GetChildByType<FiltersNode>();
@@ -573,33 +575,28 @@
 			if (filters != null && !filters.Children.IsEmpty())
 			{
 				// As in the base table case, empty filter conditions are skipped.
-				foreach (var condition in filters.GetChildrenByType<FilterNode>().Select(f => f.Condition.Data).Where(c => !string.IsNullOrEmpty(c)))
-				{
-					yield return condition;
-				}
-			}
-
-			if (this.Conditions != null)
-			{
-				if (!String.IsNullOrEmpty(Conditions.Data))
-				{
-					string[] conditions = Conditions.Data.Split(';');
-					foreach (var condition in conditions)
+				foreach (var filter in filters.GetChildrenByType<FilterNode>())
+				{
+					foreach (var condition in SplitConditions(filter.Condition.Data))
 					{
 						yield return condition;
 					}
 				}
 			}
 
+			if (this.Conditions != null)
+			{
+				foreach (var condition in SplitConditions(Conditions.Data))
+				{
+					yield return condition;
+				}
+			}
+
 			if (this.AdvancedConditions != null)
 			{
-				if (!String.IsNullOrEmpty(this.AdvancedConditions.StrCode))
-				{
-					string[] advancedconditions = AdvancedConditions.StrCode.Split(';');
-					foreach (var advancedCondition in advancedconditions)
-					{
-						yield return advancedCondition;
-					}
+				foreach (var advancedCondition in SplitConditions(AdvancedConditions.StrCode))
+				{
+					yield return advancedCondition;
 				}
 			}
 		}
@@ -639,7 +636,8 @@
 
 			foreach (string condition in GetGridConditions())
 			{
-				// Each condition becomes its own "where" line under the For each.
+				// Each condition becomes its own "where" line under the For each. Blank pieces are
+				// already left out, so a "where" always has an expression after it.
 				sb.AppendLine(string.Format("where {0}", condition));
 			}
 
@@ -811,9 +809,54 @@
 		}
 		#region Generate conditions & Order
 
-		// Non-null only for base-table grids. Each non-empty filter condition goes on its own line
-		// ending in ';', followed by Conditions.Data unchanged. For example, filter "A > 1" and
-		// conditions "B = 2" give the lines "A > 1;" and "B = 2".
+		// Iterator: yields the conditions found in the text, trimmed and without their ';'. A ';'
+		// inside a quoted literal belongs to the condition, and blank pieces are left out. For
+		// example, "Name <> ';'; B < 2;" yields "Name <> ';'" and "B < 2".
+		private static IEnumerable<string> SplitConditions(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				yield break;
+
+			StringBuilder current = new StringBuilder();
+			// The quote character that opened the current literal, or '\0' outside of literals.
+			char quote = '\0';
+
+			foreach (char c in text)
+			{
+				if (c == ';' && quote == '\0')
+				{
+					string condition = current.ToString().Trim();
+					if (condition.Length > 0)
+						yield return condition;
+
+					current.Length = 0;
+					continue;
+				}
+
+				if (quote == '\0')
+				{
+					if (c == '"' || c == '\'')
+						quote = c;
+				}
+				else if (c == quote || c == '\r' || c == '\n')
+				{
+					// A line break also ends the literal, so that an unbalanced quote does not
+					// join all the conditions on the following lines.
+					quote = '\0';
+				}
+
+				current.Append(c);
+			}
+
+			// The last condition does not need an ending ';'.
+			string lastCondition = current.ToString().Trim();
+			if (lastCondition.Length > 0)
+				yield return lastCondition;
+		}
+
+		// Non-null only for base-table grids. Each condition of each filter goes on its own line
+		// ending in a single ';', followed by Conditions.Data unchanged. For example, filter
+		// "A > 1" and conditions "B = 2" give the lines "A > 1;" and "B = 2".
 		public string GenerateGridConditionsPropertyValue()
 		{
 			if (GridType != GridType_Enum.WithBaseTableOnlyAttributes && GridType != GridType_Enum.WithBaseTableWithVariables)
@@ -829,11 +872,11 @@
 			{
 				foreach (var filter in filters.GetChildrenByType<FilterNode>())
 				{
-					if (string.IsNullOrEmpty(filter.Condition.Data))
+					// The split conditions carry no ending ';', so exactly one is written.
+					foreach (var condition in SplitConditions(filter.Condition.Data))
 					{
-						continue;
+						sb.AppendLine(condition + ";");
 					}
-					sb.AppendLine(filter.Condition.Data + ";");
 				}
 			}
 
